The dressing room only fills in item names and descriptions for six specific languages. With any other system language, the category buttons and the description panel never get the item's text, so players see blank or stale labels. Unsupported languages should fall back to English.

Label text for each clothing item is chosen by a chain of `else if` checks on `MultiLanguageManager.GetCurrentLanguage()`. The chain covers English, Swedish, Finnish, Korean, ChineseSimplified and French, and it has no final `else`. This happens in two places. In `Start`, the chain sets the button's first child text before the unlocked counter on `GetChild(3)` is written. In `UpdateDesc`, it sets the button text plus `DescTitleText` and `DescText` for the hovered category. Take German as an example. In `Start`, the button keeps whatever text it already held, while the "x / y" counter and the progress bar update normally. In `UpdateDesc` with `MI.IndNum` set to 4, the title and description keep whatever they showed before. That is often the empty strings written while hovering index 0. So the panel ends up mismatched with the item shown on the fella.

The simplest fix is a trailing `else` on both chains that uses the English fields: `NameENG` for the button and title, and `InfoENG` for the description. Every `ClothingInfo` already carries English text, since English is the first branch in both chains, so it is the safest default. Another option would be to map the language once and index into the fields. That would mean restructuring both chains, and it goes beyond what this gap needs. Keeping the existing branch shape also leaves the six supported languages exactly as they are.

With the change, German in `Start` writes `NameENG` of the equipped item into the button before the counter line. Hovering index 4 in `UpdateDesc` fills the title with `NameENG` and the body with `InfoENG` of `GD[4].Items[ClothesInt[4]]`. For English, French and the other supported languages, the earlier branches still match first, so the output is unchanged. Index 0 is still handled by the top of `UpdateDesc`, which clears the text. The new `else` sits inside the `MI.IndNum == i` check, so it never runs for index 0.

A test should set an unsupported language and check that after hovering a category, the button label and `DescTitleText` equal the item's `NameENG`. It should also check that a supported language such as Swedish still shows `NameSWE`.

@@ -102,6 +102,10 @@
 			{
 				btn[i].transform.GetChild(0).GetComponent<Text>().text = GD[i].Items[ClothesInt[i]].GetComponent<ClothingInfo>().NameFRA;
 			}
+			else // fall back to English for languages without their own names
+			{
+				btn[i].transform.GetChild(0).GetComponent<Text>().text = GD[i].Items[ClothesInt[i]].GetComponent<ClothingInfo>().NameENG;
+			}
 			btn[i].transform.GetChild(3).GetComponent<Text>().text = UnlockedCount[i] + " / " + Mathf.RoundToInt(ClothesCount[i] + 1);
 			
 			float pc = (float)UnlockedCount[i] / (float)(ClothesCount[i] + 1);
@@ -203,6 +207,13 @@
 
                     DescTitleText.text = GD[i].Items[ClothesInt[i]].GetComponent<ClothingInfo>().NameFRA;
                     DescText.text = GD[i].Items[ClothesInt[i]].GetComponent<ClothingInfo>().InfoFRA;
+				}
+				else // fall back to English for languages without their own texts
+				{
+					btn[i].transform.GetChild(0).GetComponent<Text>().text = GD[i].Items[ClothesInt[i]].GetComponent<ClothingInfo>().NameENG;
+
+                    DescTitleText.text = GD[i].Items[ClothesInt[i]].GetComponent<ClothingInfo>().NameENG;
+                    DescText.text = GD[i].Items[ClothesInt[i]].GetComponent<ClothingInfo>().InfoENG;
 				}
 			}
 		}
